The preconfigured designers in this part of AssemblyDesigner can be reached only by writing each property name in code. A menu, a settings value or a test that holds a designer's name as text has no way to obtain that designer, or to find out which names exist. Make it possible to list the available names and to get a designer by its exact name. Listing must not build any designer. Asking for one must build only that one, fresh each time, as the property does today. An unknown name must fail clearly. Existing properties stay as they are.

Every designer here is an expression-bodied static property. ToggleToolbar, for example, is a fresh AssemblyDesigner around a fresh IconSettings, with a resolver flag from SearchFile(1351010) and a resource from ExtractControl(383632). That is convenient when the choice is made at compile time, because the code simply says AssemblyDesigner.ToggleToolbar. It offers nothing when the choice arrives as data. The names exist only as C# identifiers, so any code holding the text "ToggleToolbar" has to carry its own translation from text to property.

That private translation is the real cost. A picker that offers the designers, or a test that wants to visit all of them, has to repeat the full set by hand, and its copy goes stale as soon as a property appears. The comment on BuildTreeNode even invites new entries, saying that one can follow the same layout and swap in its own keys. The place that knows the set is the class that declares the properties, so the list belongs here.

Two operations cover the need. GetPresetNames returns the names, and CreatePreset takes one and returns the designer. I call them presets because the header already describes these objects as preconfigured. Both read from one private catalogue, so a name that is listed can always be created and a name that can be created is always listed. Two separate lists, say a switch for creation and an array for names, could drift apart without anyone noticing.

The important constraint is when the work happens. Reading a property performs its lookups on the spot, and the header says plainly that nothing is cached. If the catalogue held finished AssemblyDesigner objects, asking for the names alone would run the lookups of all 51 entries, and a single failing lookup would make even the list unavailable. So each catalogue value is a Func that reads the property when it is called. Filling the catalogue stores delegates and touches neither QueueHelper nor LineManager.

Take "ToggleToolbar" as an input. Today the only route is the property, and the string leads nowhere. With the new code, CreatePreset("ToggleToolbar") finds the delegate and invokes it once, and the getter does exactly what it does for a direct read: SearchFile(1351010) for the flag, then the outline keys from 1351014 to 1351034, then ExtractControl(383632). No other property is evaluated. A second call with the same name goes through the getter again and gives a different instance, which matches two direct reads.

Now take "toggletoolbar". The catalogue uses StringComparer.Ordinal, so this differs from the real name and is not found. CreatePreset then throws an ArgumentException whose message starts with "Unknown preset name: toggletoolbar" and whose parameter name is name. I prefer exact matching because the names are C# identifiers, which are case-sensitive themselves. Returning null for an unknown name would only move the failure to whichever line first uses the designer, far from the misspelt text. A null name is rejected by the dictionary's own TryGetValue with ArgumentNullException, so I add nothing for it.

Reflection is the obvious alternative: collect the static properties of type AssemblyDesigner and skip the list altogether. I decide against it. AssemblyDesigner is a partial class, so reflection would also pick up whatever matching properties other parts declare, and the set would change for reasons that have nothing to do with this part. It would also wrap a getter's exception in TargetInvocationException, so a failing lookup would look different by name than it does through the property. An explicit list is longer, but it says exactly what is on offer.

The price of an explicit list is that someone has to maintain it, and there are three ways to get it wrong. Renaming a property is harmless to the build of the list, because the names come from nameof and the delegates refer to the property directly, so the compiler follows both. Listing an entry twice fails at once, since the collection initializer calls Add and Add rejects a repeated key. Forgetting a new property is the one that neither the compiler nor Add can catch, so the BuildTreeNode comment, which a maintainer reads when copying the layout, has to mention the catalogue as well.

Using nameof has a consequence worth stating. The property names become text that callers may store, so a later rename would alter the accepted string as well as the identifier. FreePciture is the case that tempts a correction. I keep its spelling exactly as it stands, because the property is public and the text should match it. If someone wants a better spelling later, that is a separate compatible addition.

For order, I want the list to be the same on every call without depending on how a hash table happens to enumerate. SortedDictionary gives that directly: its keys come out in comparer order, so AllocatePage is first and ViewTreeNode is last. Inside the catalogue I write the entries in the order in which the properties are declared, since that is the easiest arrangement to check by eye, and the sorting makes that order irrelevant to callers. GetPresetNames copies the keys into a new array, so a caller that rearranges its array affects nobody else.

I build the catalogue on each call instead of holding it in a static field. The delegates carry no state, so a shared field would be safe in principle. But a static initializer would add work to the type initialisation of a class spread over several parts, and I would have to check what those parts already do there. The cost I accept is 51 small insertions per call. Probably that matters little for a menu or a settings lookup, and a caller who knows the designer at compile time still has the property, which does not go through the catalogue at all.

Failure behaviour should be identical by either route. The comment on ConnectImage says that an exception from the lookups surfaces from the property getter itself. The delegate call in CreatePreset sits outside any try block, so the same exception reaches the caller with the same type. I extend that comment to say so. The comment on ReplaceActivator warns that reading a property in a loop repeats its lookups, which makes it a good spot to mention that listing names performs none.

Existing callers see no difference. Other parts of the program build AssemblyDesigner objects directly from an IconSettings and call the two-key ReadOutline, and neither the constructor use nor that helper changes. The new code needs System for Func, StringComparer and ArgumentException, and System.Collections.Generic for the dictionary. The only new members are two public methods and one private one, and their names are probably free across the other parts, though a build has to confirm that.

A test should pin down the link between list and class. It should assert that GetPresetNames returns 51 names in ordinal order, that two calls give separate arrays, and that each name matches a public static property. For one entry such as "ToggleToolbar", two CreatePreset calls should return different instances, and "toggletoolbar" should throw ArgumentException with the parameter name name. Where the lookups can be observed, the test should also check that listing triggers none, because that is the property most easily lost if someone later replaces the delegates with finished objects.

@@ -6,7 +6,12 @@
  * ChangeResource comes from LineManager.ExtractControl. The first overload hands a whole array to
  * BuildFile, while the second sets just two looked-up slots and leaves the rest at zero. Nothing
  * is cached, so every property read repeats the lookups and returns a new object with new arrays.
+ * The same designers can be chosen at run time: GetPresetNames lists the property names and
+ * CreatePreset reads the property that a name stands for.
  */
+using System;
+using System.Collections.Generic;
+
 namespace GARSALIX.Applications.PDFXplorer
 {
     public partial class AssemblyDesigner : MenuItemFactory
@@ -49,6 +54,34 @@
         }
 
         /// <summary>
+        /// Lists the names that CreatePreset accepts, in ordinal order. No designer is built and no
+        /// lookup is made. Each call returns a new array.
+        /// </summary>
+        public static string[] GetPresetNames()
+        {
+            SortedDictionary<string, Func<AssemblyDesigner>> catalogue = BuildPresetCatalogue();
+            string[] names = new string[catalogue.Count];
+            catalogue.Keys.CopyTo(names, 0);
+            return names;
+        }
+
+        /// <summary>
+        /// Returns what the property called name returns, so every call gives a new designer. The
+        /// match is exact and case-sensitive. A name that is not in the catalogue throws
+        /// ArgumentException before any lookup is made.
+        /// </summary>
+        public static AssemblyDesigner CreatePreset(string name)
+        {
+            Func<AssemblyDesigner> create;
+            if (!BuildPresetCatalogue().TryGetValue(name, out create))
+            {
+                throw new ArgumentException("Unknown preset name: " + name, nameof(name));
+            }
+            // Only the chosen property is read, so the other entries cost no lookups here.
+            return create();
+        }
+
+        /// <summary>
         /// An expression-bodied property runs its initializer again on every read. Two reads return
         /// distinct AssemblyDesigner instances, each reflecting whatever QueueHelper and
         /// LineManager return at that time. A caller that needs a stable reference must keep the
@@ -64,7 +97,8 @@
         });
         /// <summary>
         /// Same shape as AttachAction. Only the keys change from property to property, so a new
-        /// entry can follow this layout and swap in its own keys.
+        /// entry can follow this layout and swap in its own keys. It also needs its own line in
+        /// BuildPresetCatalogue, or it cannot be listed or created by name.
         /// </summary>
         public static AssemblyDesigner BuildTreeNode => new AssemblyDesigner(new IconSettings
         {
@@ -174,7 +208,7 @@
         /// <summary>
         /// Exceptions are not caught here. Any exception thrown by QueueHelper or LineManager
         /// during these lookups, or by array creation or indexing inside ReadOutline, surfaces from
-        /// the property getter itself.
+        /// the property getter itself. CreatePreset lets the same exception through unchanged.
         /// </summary>
         public static AssemblyDesigner ConnectImage => new AssemblyDesigner(new IconSettings
         {
@@ -353,7 +387,8 @@
         });
         /// <summary>
         /// Like every entry here, this getter performs several lookups per read. Code that reads it
-        /// repeatedly in a loop pays for all of them each time.
+        /// repeatedly in a loop pays for all of them each time. Code that wants only the names can
+        /// call GetPresetNames, which performs none.
         /// </summary>
         public static AssemblyDesigner ReplaceActivator => new AssemblyDesigner(new IconSettings
         {
@@ -442,5 +477,68 @@
             },
             ChangeResource = LineManager.ExtractControl(383632)
         });
+
+        /// <summary>
+        /// Maps each property name above to a delegate that reads the property. The delegates keep
+        /// the lookups from running until one entry is chosen. Entries are written in declaration
+        /// order, the dictionary sorts them by name, and a name listed twice makes Add throw.
+        /// </summary>
+        private static SortedDictionary<string, Func<AssemblyDesigner>> BuildPresetCatalogue()
+        {
+            return new SortedDictionary<string, Func<AssemblyDesigner>>(StringComparer.Ordinal)
+            {
+                { nameof(AttachAction), () => AttachAction },
+                { nameof(BuildTreeNode), () => BuildTreeNode },
+                { nameof(PublishWindow), () => PublishWindow },
+                { nameof(InsertMemory), () => InsertMemory },
+                { nameof(AllocatePane), () => AllocatePane },
+                { nameof(AttachActivator), () => AttachActivator },
+                { nameof(ViewTreeNode), () => ViewTreeNode },
+                { nameof(TestView), () => TestView },
+                { nameof(AllocatePage), () => AllocatePage },
+                { nameof(UpdateDrive), () => UpdateDrive },
+                { nameof(DetachMenuItem), () => DetachMenuItem },
+                { nameof(ResolveMethod), () => ResolveMethod },
+                { nameof(CloneFunction), () => CloneFunction },
+                { nameof(CloseMenuItem), () => CloseMenuItem },
+                { nameof(FreePciture), () => FreePciture },
+                { nameof(ConnectImage), () => ConnectImage },
+                { nameof(CleanXmlFile), () => CleanXmlFile },
+                { nameof(PrintAssistant), () => PrintAssistant },
+                { nameof(CloneLine), () => CloneLine },
+                { nameof(ToggleFunction), () => ToggleFunction },
+                { nameof(SplitPage), () => SplitPage },
+                { nameof(DisposeImage), () => DisposeImage },
+                { nameof(PublishActivity), () => PublishActivity },
+                { nameof(AttachDockingPane), () => AttachDockingPane },
+                { nameof(ConnectFile), () => ConnectFile },
+                { nameof(SaveTextFile), () => SaveTextFile },
+                { nameof(EditPartition), () => EditPartition },
+                { nameof(OrderControl), () => OrderControl },
+                { nameof(UnregisterXmlFile), () => UnregisterXmlFile },
+                { nameof(QuoteActivator), () => QuoteActivator },
+                { nameof(ConnectDatabase), () => ConnectDatabase },
+                { nameof(GenerateDomain), () => GenerateDomain },
+                { nameof(SplitAddin), () => SplitAddin },
+                { nameof(FreeSelection), () => FreeSelection },
+                { nameof(RebuildComponent), () => RebuildComponent },
+                { nameof(ClearProcess), () => ClearProcess },
+                { nameof(SplitComponent), () => SplitComponent },
+                { nameof(CloseNode), () => CloseNode },
+                { nameof(ProcessTextFile), () => ProcessTextFile },
+                { nameof(ReplaceActivator), () => ReplaceActivator },
+                { nameof(SplitDatabase), () => SplitDatabase },
+                { nameof(OrderMethod), () => OrderMethod },
+                { nameof(ExtractRegistry), () => ExtractRegistry },
+                { nameof(ConnectServer), () => ConnectServer },
+                { nameof(DetachEditor), () => DetachEditor },
+                { nameof(EnableNetwork), () => EnableNetwork },
+                { nameof(SavePartition), () => SavePartition },
+                { nameof(SearchDisk), () => SearchDisk },
+                { nameof(BuildDialog), () => BuildDialog },
+                { nameof(HideFunction), () => HideFunction },
+                { nameof(ToggleToolbar), () => ToggleToolbar }
+            };
+        }
     }
 }
